A KP document can only be loaded today when its id is already known. Each document stores the client it belongs to, yet there is no way to ask for all KP documents of one client, so any screen or statement showing a client's cash receipts has to collect the ids itself and load the documents singly. Please make it possible to get every KP document of a given client in one go, oldest first, with documents of the same day in id order. A client without documents should give an empty result. Loading by id must behave as before.

The only read path here is Create, which runs a select filtered by id_kp and fills one object from the row it finds. The row carries id_klienta and the object keeps it in idKlienta, so the link to the client is stored and loaded, but nothing can search by it. A caller who has a client and wants the receipts must first find the ids with a query of its own and then call Create for each, which means one round trip per document on top of the first query.

What I want is a static method next to Create that takes a client id and returns the documents as a list. I name it ListaKlienta, in keeping with the Polish member names. It runs a single select with id_klienta as the parameter and builds one KasaPrzyjela per row. Fetching just the ids and passing each to Create would be shorter to write, but it keeps the per-document round trips that make the present situation awkward, and it would open further readers while the first is still open unless the ids were collected beforehand.

The column list and the conversion of a row are the parts both reads share. Copying them would leave two places to keep in step whenever a column changes, and a forgotten one would show up only at run time, because the reader is indexed by column name. So I move the select text up to its FROM clause into a private constant, Zapytanie, and the seven assignments into a private instance method, Wczytaj, that fills the object from the current row. Create then appends its own WHERE clause to the constant and calls Wczytaj when a row is found. The resulting SQL text is the same as today's, and the conversions are the same calls on the same columns.

Order matters for a list in a way it does not for a single row. Without ORDER BY the server is free to return rows in any sequence, so I sort by data and then by id_kp. Save passes data.Date, so the time of day is lost and several receipts from one day compare equal; the id settles those ties in a stable way. I assume the data column is a real date type, which is probable given that Save hands it a DateTime; if it were text in some other format, the sort would need another look.

Take client 7 with two rows: id_kp 3 dated 10 February 2024 with kwota 150,50, and id_kp 5 dated 20 January 2024. Under the present lines the caller must already know 3 and 5 and call Create twice. Under the new lines ListaKlienta(7) returns two objects, first the one with Id 5, then the one with Id 3, whose Kwota is 150.5. Create(3) still gives that same document.

The missing case differs on purpose. Create returns a blank new document with id 0 when nothing matches, and that has to stay, since saving it inserts a new row. For a list, a blank entry would look like a real receipt, so a client 8 with no rows gets a list whose Count is 0, never null. Passing 0 as the client is an ordinary search as well: it returns the documents saved without a client being set, because idKlienta starts at 0.

Each row needs its own object. Wczytaj overwrites the fields of the instance it is called on, so reusing one instance in the loop would fill the list with repeated references to the last row. I create the object inside the loop for that reason. The reader is closed after the loop, in the same manner as Create does it, and the returned objects no longer depend on it, so a caller can change and Save any of them.

A test should store documents for two clients, with dates out of id order and two on one day, then check that only the requested client's documents come back and in the expected sequence, with all seven fields equal to what Create gives for the same id. It should also pin the empty list for a client without documents, and that Create with an unknown id still returns a document whose Id is 0. The file header describes reading by id only, so its wording has to mention the new read too.

@@ -1,8 +1,10 @@
 /*
- * Loads and stores one KP header row of Kasa_przyjela. Save only builds a parameterised query for
- * the caller to run with others, while Create reads a row by id at once.
+ * Loads and stores KP header rows of Kasa_przyjela. Save only builds a parameterised query for
+ * the caller to run with others, while Create (one row by id) and ListaKlienta (all rows of a
+ * client) read at once.
  */
 using System;
+using System.Collections.Generic;
 using FENLETEC.DataBase;
 
 namespace FENLETEC.Classes.DataBase
@@ -13,6 +15,8 @@
     /// </summary>
     public sealed class KasaPrzyjela
     {
+        private const string Zapytanie = "SELECT id_kp, numer, data, id_klienta, tytul, kwota, uwagi FROM Kasa_przyjela";
+
         private long id;
         private int numer;
         private DateTime data = DateTime.Today;
@@ -41,6 +45,38 @@
                 this.id, this.numer, this.data.Date, this.idKlienta, this.tytul, this.kwota, this.uwagi);
         }
 
+        // Fills this document from the reader's current row; the row must come from Zapytanie.
+        private void Wczytaj(MySQLDriverCS.MySQLDataReader r)
+        {
+            this.id = Convert.ToInt64(r["id_kp"].ToString());
+            this.numer = Convert.ToInt32(r["numer"].ToString());
+            this.data = Convertions.DateMToR(r["data"].ToString());
+            this.idKlienta = Convert.ToInt64(r["id_klienta"].ToString());
+            this.tytul = r["tytul"].ToString();
+            // DoubleMToR accepts both a dot and a comma as the decimal separator, and an empty
+            // value gives 0.
+            this.kwota = Convertions.DoubleMToR(r["kwota"].ToString());
+            this.uwagi = r["uwagi"].ToString();
+        }
+
+        /// <summary>
+        /// Dokumenty KP klienta od najstarszego; pusta lista, gdy klient nie ma zadnego.
+        /// </summary>
+        public static List<KasaPrzyjela> ListaKlienta(long idKlienta)
+        {
+            List<KasaPrzyjela> lista = new List<KasaPrzyjela>();
+            // Dates are saved without the time of day, so id_kp orders documents of the same day.
+            MySQLDriverCS.MySQLDataReader r = DataBaseEx.Query(Zapytanie + " WHERE id_klienta=@p0 ORDER BY data, id_kp", idKlienta);
+            while (r.Read())
+            {
+                KasaPrzyjela k = new KasaPrzyjela();
+                k.Wczytaj(r);
+                lista.Add(k);
+            }
+            r.Close();
+            return lista;
+        }
+
         /// <summary>
         /// Dokument o danym id; pusty nowy dokument, gdy go nie ma.
         /// </summary>
@@ -49,19 +85,9 @@
             // If no row matches, the defaults stay (id 0, today's date, empty texts), so saving
             // the result inserts a new document.
             KasaPrzyjela k = new KasaPrzyjela();
-            MySQLDriverCS.MySQLDataReader r = DataBaseEx.Query("SELECT id_kp, numer, data, id_klienta, tytul, kwota, uwagi FROM Kasa_przyjela WHERE id_kp=@p0", id);
+            MySQLDriverCS.MySQLDataReader r = DataBaseEx.Query(Zapytanie + " WHERE id_kp=@p0", id);
             if (r.Read())
-            {
-                k.id = Convert.ToInt64(r["id_kp"].ToString());
-                k.numer = Convert.ToInt32(r["numer"].ToString());
-                k.data = Convertions.DateMToR(r["data"].ToString());
-                k.idKlienta = Convert.ToInt64(r["id_klienta"].ToString());
-                k.tytul = r["tytul"].ToString();
-                // DoubleMToR accepts both a dot and a comma as the decimal separator, and an empty
-                // value gives 0.
-                k.kwota = Convertions.DoubleMToR(r["kwota"].ToString());
-                k.uwagi = r["uwagi"].ToString();
-            }
+                k.Wczytaj(r);
             r.Close();
             return k;
         }
